Tank and tower materials can only be read one at a time, through fourteen separately named tank fields and six tower fields. Code that knows a tank number and a team colour, or a tower's colour, cannot simply ask for the matching material. Each caller has to spell out its own long chain of branches, and those chains drift out of step easily. Please add a way to fetch the tank material by tank number (1 to 7) and colour, and the tower top and base materials by colour. Existing fields must keep working, and unknown inputs should come back as null.

Start loads every material into a flat set of static fields: fourteen tank materials named playerTankMaterial_No1_Blue through playerTankMaterial_No7_Red, plus three upper tower materials and three lower tower materials suffixed _Hui, _Red and _Blue. Which files get loaded depends on Game_Information.gameType. "Mini" loads the plain names and "Real" loads the _R variants. Either way, the result is a grid of tank number by colour, plus a colour axis for each tower part, stored as independent names.

The class already answers one question by key. GetPathPoint maps a tank box name string to one of the four static path arrays and returns null for anything else. Materials have no such entry point. Code elsewhere reaches for a specific field directly, for example assigning playerTankMaterial_No1_Red to a body renderer or towerUpMaterial_Red to a tower renderer. That works when the caller knows the exact material at compile time. It does not work when the number and colour are data. The tank boxes carry a tanknumber that the capture scripts set to values such as 4, 5 or Level() + 1, and those numbers probably end up picking a tank model and skin. Any code that turns such a number into a material today has to repeat a fourteen-way branch.

What I want is three small static lookups next to the existing read-only getters. The first takes a tank number and a colour and returns the matching tank field. The other two take a colour and return the matching upper or lower tower field. They only read the fields that Start already fills. They load nothing themselves, so the Mini/Real choice stays with Start, and the lookups return whichever variant was loaded.

For the tank lookup I take an int and a bool for red. The tank fields exist in exactly two colours, Blue and Red, so a bool covers every case and cannot be misspelled. The body is a switch over 1 to 7 with a conditional per case, and default returns null. The towers have three colours, and one of them, Hui, is not a team colour at all, so a bool does not fit there. For those I take a string that must equal the field suffix exactly: "Hui", "Red" or "Blue". That matches how GetPathPoint already keys on exact strings in this class, and it keeps the accepted values obvious from the field names.

I considered filling private arrays at the end of Start and indexing into them. That would give shorter lookups, but it creates a second copy of every reference that has to be kept in step with the fields. Anyone who later reassigns a field from outside would see the array disagree with it. A switch that reads the fields on every call cannot go stale, and fourteen cases are cheap. I also considered turning the fields into arrays outright. Callers reference the fields by name, so that is off the table. The fields stay exactly as they are.

Take GetPlayerTankMaterial(3, true) in a Real game. After Start, it returns the same object as playerTankMaterial_No3_Red, which was loaded from "Tank/Materials/tankNo3_red_R". GetPlayerTankMaterial(3, false) returns playerTankMaterial_No3_Blue. GetPlayerTankMaterial(0, false) and GetPlayerTankMaterial(8, true) fall to default and return null. Today the only way to get the first result is to write the field name by hand, or to build the same branch chain in the caller.

For the towers, GetTowerUpMaterial("Red") returns towerUpMaterial_Red, and GetTowerDownMaterial("Hui") returns towerDownMaterial_Hui, the material Start puts on all four lower tower renderers. GetTowerUpMaterial("red") in lower case returns null, because the comparison is exact, just as GetPathPoint("a_tankbox1") returns null today. I would rather keep that strictness consistent than make one lookup in the class case-insensitive while another is not.

Two timing and configuration cases matter. First, before Start runs, every field is null, so every lookup returns null, exactly as reading the field would. Second, if gameType is neither "Mini" nor "Real", neither loading branch runs and the fields keep whatever they held. On a first load that is null. After a scene reload in such a mode, it is probably the materials from the earlier scene, since these are assets rather than scene objects. The lookups inherit that behaviour unchanged. I document the null cases rather than hide them behind a fallback, because inventing a default skin would mask a misconfigured game type.

The Start doc comment currently says the static references are null until Start runs. That stays true, and I extend it to say the new lookups share that condition, so nobody assumes the lookups do their own loading. I also add a short comment on the tank field block and on the tower field block. Each names the lookup that reads those fields and the keys it accepts. Anyone adding, say, an eighth tank material then sees that the switch has to grow with it.

Nothing else in the file changes. Start loads the same resources in the same order, assigns the same meshes and materials to the tower renderers, and the existing getters and GetPathPoint are untouched. Every current reference to a material field, a tank box getter, GetWaitUI or GetPathPoint compiles and returns what it returns now. The new methods are purely additive statics, so no serialized data, scene reference or Inspector field is affected.

A test should pin down the full mapping, because a switch of fourteen near-identical lines is exactly where a copy-paste slip, such as case 6 returning the No7 field, would hide. For each number from 1 to 7 and each colour, the lookup must return the very object held in the matching field. Numbers 0, 8 and a negative value must return null. For both tower lookups, "Hui", "Red" and "Blue" must return their own fields, and a differently cased or unknown string must return null. A test that assigns distinct materials to the statics before calling the lookups, without going through Start, covers this without depending on which resource variant is loaded.

@@ -14,6 +14,7 @@
 		[System.NonSerialized]public static GameObject waitUI;
 
 		//   坦克材质  No编号  颜色
+		//   Also readable by number (1-7) and colour through GetPlayerTankMaterial.
 		[System.NonSerialized]public static Material playerTankMaterial_No1_Blue;
 		[System.NonSerialized]public static Material playerTankMaterial_No1_Red;
 		[System.NonSerialized]public static Material playerTankMaterial_No2_Blue;
@@ -31,6 +32,8 @@
 
 
 
+		//   Tower materials per colour suffix ("Hui", "Red", "Blue"); also readable through
+		//   GetTowerUpMaterial and GetTowerDownMaterial with that same suffix string.
 		[System.NonSerialized]public static Material towerUpMaterial_Hui;
 		[System.NonSerialized]public static Material towerUpMaterial_Red;
 		[System.NonSerialized]public static Material towerUpMaterial_Blue;
@@ -70,7 +73,8 @@
 		/// <summary>
 		/// Fills the static references other scripts read, which are null until this Start runs.
 		/// Statics outlive the scene, so after a reload they point at destroyed objects until Start
-		/// runs again.
+		/// runs again. The material lookups only read these fields, so they also return null until
+		/// Start has run, and they return the Mini or Real variant that Start loaded.
 		/// </summary>
 		public void  Start (){
 			//   给小方块坦克箱和大实景坦克箱赋贴图  
@@ -211,6 +215,59 @@
 				return waitUI;
 		}
 
+		/// <summary>
+		/// Returns the player tank material for tank number 1 to 7 in red or blue.
+		/// Any other number returns null.
+		/// </summary>
+		public static Material GetPlayerTankMaterial (int tankNo, bool red){
+				switch (tankNo) {
+				case 1:
+						return red ? playerTankMaterial_No1_Red : playerTankMaterial_No1_Blue;
+				case 2:
+						return red ? playerTankMaterial_No2_Red : playerTankMaterial_No2_Blue;
+				case 3:
+						return red ? playerTankMaterial_No3_Red : playerTankMaterial_No3_Blue;
+				case 4:
+						return red ? playerTankMaterial_No4_Red : playerTankMaterial_No4_Blue;
+				case 5:
+						return red ? playerTankMaterial_No5_Red : playerTankMaterial_No5_Blue;
+				case 6:
+						return red ? playerTankMaterial_No6_Red : playerTankMaterial_No6_Blue;
+				case 7:
+						return red ? playerTankMaterial_No7_Red : playerTankMaterial_No7_Blue;
+				default:
+						return null;
+				}
+		}
+
+		/// <summary>
+		/// Returns the upper tower material for "Hui", "Red" or "Blue". The name must match
+		/// exactly; anything else returns null.
+		/// </summary>
+		public static Material GetTowerUpMaterial (System.String colour){
+				if (colour == "Hui")
+						return towerUpMaterial_Hui;
+				if (colour == "Red")
+						return towerUpMaterial_Red;
+				if (colour == "Blue")
+						return towerUpMaterial_Blue;
+				return null;
+		}
+
+		/// <summary>
+		/// Returns the lower tower material for "Hui", "Red" or "Blue". The name must match
+		/// exactly; anything else returns null.
+		/// </summary>
+		public static Material GetTowerDownMaterial (System.String colour){
+				if (colour == "Hui")
+						return towerDownMaterial_Hui;
+				if (colour == "Red")
+						return towerDownMaterial_Red;
+				if (colour == "Blue")
+						return towerDownMaterial_Blue;
+				return null;
+		}
+
 		//   通过传入的字符串坦克箱获取路径点    
 		public static Transform[] GetPathPoint (System.String tankBox){
 				// Box 1 gets the l_ path and box 2 the r_ path for each team. Any other name
